When a filter or its setup fails with an exception, the multiple-edit session is left half open. Depending on where the failure happens, the 3D view stays suspended, the model or height data stays in update mode, or the document stays in height editing. Cancelling afterwards can then close things that were never opened or were already closed. A failed start or a failed filter should leave nothing open behind it, and cancelling after such a failure should be harmless. Successful and normally cancelled filters must behave as they do today, and the exception must still reach the caller.

This class opens things in pairs, and the pairs are only safe when nothing throws. BeginFilter suspends rendering and, at its end, opens an update on ModelData. EndFilter closes the updates and resumes rendering in its finally block, while CancelFilter ends the model update silently and resumes rendering. BeginEdit opens height editing on the document before it runs the setup that checks memory. Each opening depends on a later line being reached, and that is the weakness.

BeginEdit is the simplest case. It handles the setup answering false: it calls EndEditHeightData(false) and returns false. It does not handle the setup throwing. The only cleanup on that route is the cursor, so the document stays in height editing although the caller never gets a session to end. Backing up textures, brightness and mask data is memory-heavy work, so an exception there is a realistic event.

BeginFilter has the same gap in a more visible form. SuspendRender runs first, then the backup and the view status are taken, then ModelData.BeginUpdate is called. If the backup throws, rendering is suspended and nothing in the method resumes it. The caller could call CancelFilter, but that also ends a model update which was never begun. So neither answer is right today: without the cancel the view is frozen, and with it the update calls are unbalanced.

EndFilter half protects itself. Its finally block resumes rendering and restores the cursor, but it does nothing about the updates. An exception raised before HeightData.EndUpdate leaves both the height data and the model data in update mode. If the caller then cancels, the model update is ended, but rendering is resumed a second time and the height data is still left open.

The cause in every case is that the class does not know what it currently holds open. I want it to remember exactly that, with three flags: rendering suspended, model update open, height data update still to be closed. One private CloseFilter method closes whatever the flags say is open and clears them. BeginFilter uses it when preparation fails, EndFilter uses it in its finally block, and CancelFilter becomes a plain call to it.

I considered adding the missing calls straight to each failure path without any flags. That works for BeginEdit, where one local variable is enough, but not for the filter calls. If EndFilter ended the model update on failure and a caller still reacted by calling CancelFilter, the update would be ended twice. The controllers for height distortion correction and smoothing do call CancelFilter, probably from their error handling, so a cancel after a failure has to be safe. Remembering the state makes it so without asking any controller to change.

Take a first filter, with editingType null, whose backup throws. Under the present lines rendering has been suspended once and resumed zero times, and the model update count, if it is a counter, is 0. A following CancelFilter brings rendering level but takes that count to minus one. Under the new lines isRenderSuspended is true and isModelUpdating is false when the exception arrives, so CloseFilter resumes rendering once and leaves the model alone. The exception is rethrown, and a later CancelFilter finds all flags false and does nothing.

Now take an EndFilter call with heightDataEdited true that throws before the height update is ended. Today the finally block resumes rendering, and two updates remain open. A later CancelFilter ends one of them and resumes rendering again, which makes two resumes for one suspend. With the flags, CloseFilter ends the height data update, ends the model update without an event, and resumes rendering once. With heightDataEdited false the height flag is never set, so only the model update and rendering are closed.

The order around the normal closing calls matters. I clear each flag just before the call it stands for, not after it. Ending an update can run listeners, and if a listener throws, the update itself has most likely been closed already. Clearing the flag first means the cleanup does not end the same update again. The price is that a closing call which fails before doing its work is not retried, and I prefer that to an unbalanced second close.

The height data update deserves a check. BeginFilter opens only the model update, so the one on HeightData is probably opened by the filter that changes the heights, before it calls EndFilter. EndFilter already takes over closing it on success, so it is reasonable that it does so on failure as well. It ends with the ordinary EndUpdate, because that is the call used for it here. The surrounding model update is still open at that moment and is then ended silently, so any notification is probably held back.

Successful use stays as it is. For a filter that completes, the height flag and the model flag are both false by the time the finally block runs, so CloseFilter only resumes rendering, and the cursor is restored after that. For a filter cancelled halfway, the model flag and the render flag are set, and CancelFilter makes the same two calls in the same order as now. BeginEdit still returns false when the setup refuses, still returns true with a null checker, and still closes height editing as unchanged on refusal.

Two things do change for a caller. CancelFilter no longer does anything when no filter is open, where today it always makes both calls. And when BeginEdit throws, height editing has already been closed, so the caller must not end the session again. The level correction and smoothing controllers test the result of BeginEdit with a negation, which suggests they leave early when it fails, but any surrounding error handling still has to be checked for an EndEdit on that route.

I do not reset the flags in BeginEdit alongside editingType and isUndo. Those two describe a session, and a new session may forget them. The flags describe things that are really open on the document and the view, so forgetting them without closing anything would recreate the problem. I also leave editingType alone on a failed EndFilter. CloseFilter does not touch it, so whatever was recorded before the failure is still there when the caller decides to roll back.

The tests should count calls on stand-ins for the viewer control and the model data. They should make the setup in BeginEdit throw and expect one EndEditHeightData(false), then make the backup throw and expect one suspend, one resume and no model update calls. They should also make EndFilter fail with heightDataEdited both true and false, call CancelFilter afterwards, and expect every opening to be matched exactly once. A completed filter and a plainly cancelled one belong there too, to hold the present call order.

@@ -36,6 +36,13 @@
         /// is set, so BeginFilter must run first.
         /// </summary>
         private DataEditController.D3ViewStatus? beforeD3ViewStatus;
+        /// <summary>
+        /// What the current filter still holds open; CloseFilter closes exactly these. BeginEdit
+        /// does not reset them, because they describe the real state of the view and the document.
+        /// </summary>
+        private bool isRenderSuspended;
+        private bool isModelUpdating;
+        private bool isHeightDataUpdating;
 
         public MultipleEditHelper(DataEditController dataEditController)
         {
@@ -89,22 +96,27 @@
 
             try
             {
-                // Height editing is opened first so that it can be closed again with
-                // EndEditHeightData(false) if the memory-checked setup below fails.
+                // Height editing is opened first; it is closed again as unchanged when the
+                // memory-checked setup below refuses or throws.
                 this.dataEditController.Document.BeginEditHeightData();
-                // With a null checker the extra backups are skipped and the edit always starts.
-                if (memorySizeChecker != null)
-                {
-                    if (!EdittingUtility.BeginEdit(
+                bool started = false;
+                try
+                {
+                    // With a null checker the extra backups are skipped and the edit always starts.
+                    started = memorySizeChecker == null
+                        || EdittingUtility.BeginEdit(
                             this.dataEditController.Document,
                             needBackupTexture,
-                            needBackupBrightnessData, needBackupMaskData, memorySizeChecker))
+                            needBackupBrightnessData, needBackupMaskData, memorySizeChecker);
+                }
+                finally
+                {
+                    if (!started)
                     {
                         this.dataEditController.Document.EndEditHeightData(false);
-                        return false;
                     }
                 }
-                return true;
+                return started;
             }
             finally
             {
@@ -155,9 +167,26 @@
         /// </summary>
         public void BeginFilter()
         {
-            // Rendering stays suspended until EndFilter or CancelFilter resumes it, so each
-            // BeginFilter needs exactly one of them.
+            // Rendering stays suspended until EndFilter or CancelFilter closes the filter. When the
+            // preparation throws, the filter is closed here and needs neither of them.
             this.dataEditController.DocForm.D3ViewerControl.SuspendRender();
+            this.isRenderSuspended = true;
+            try
+            {
+                this.PrepareFilter();
+            }
+            catch
+            {
+                this.CloseFilter();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the backup and view status the filter needs and opens the model update
+        /// </summary>
+        private void PrepareFilter()
+        {
             if (this.editingType == null)
             {
                 // The backup and the saved view status are taken only for the first filter, so an
@@ -175,6 +204,7 @@
             }
 
             this.dataEditController.Document.Data.ModelData.BeginUpdate();
+            this.isModelUpdating = true;
         }
 
         /// <summary>
@@ -190,6 +220,8 @@
             bool heightDataEdited = editingType.HeightDataEdited;
             bool brightnessDataEdited = editingType.BrightnessDataEdited;
             bool textureEdited = editingType.TextureEdited;
+            // From here on this method is responsible for ending the height data update.
+            this.isHeightDataUpdating = heightDataEdited;
 
             Cursor oldCursor = Cursor.Current;
             try
@@ -238,8 +270,13 @@
                 
                 if (heightDataEdited)
                 {
+                    // Cleared before the call, so a throwing listener does not cause a second end.
+                    this.isHeightDataUpdating = false;
                     this.dataEditController.Document.Data.ModelData.HeightData.EndUpdate();
                 }
+
+                // Cleared first for the same reason; one of the calls below ends the update.
+                this.isModelUpdating = false;
 
                 // Exactly one edited kind picks a specific change kind; any mix, or none, falls to
                 // the general EndUpdate. For example, height plus texture ends with no argument.
@@ -262,8 +299,9 @@
             }
             finally
             {
-                // Rendering resumes and the cursor returns even if an exception is thrown.
-                this.dataEditController.DocForm.D3ViewerControl.ResumeRender();
+                // After success only rendering is left to resume; after an exception the updates
+                // that are still open are ended too.
+                this.CloseFilter();
                 Cursor.Current = oldCursor;
             }
         }
@@ -274,9 +312,39 @@
         public void CancelFilter()
         {
             // Ends the model update opened by BeginFilter without an event and resumes rendering;
-            // nothing is recorded, so editingType is unchanged.
-            this.dataEditController.Document.Data.ModelData.EndUpdateNoEvent();
-            this.dataEditController.DocForm.D3ViewerControl.ResumeRender();
+            // nothing is recorded, so editingType is unchanged. Does nothing when BeginFilter or
+            // EndFilter has failed, since the filter is closed by then.
+            this.CloseFilter();
+        }
+
+        /// <summary>
+        /// Closes whatever the current filter still holds open, innermost first
+        /// </summary>
+        private void CloseFilter()
+        {
+            // Each flag is cleared before its call, so nothing is closed twice.
+            try
+            {
+                if (this.isHeightDataUpdating)
+                {
+                    this.isHeightDataUpdating = false;
+                    this.dataEditController.Document.Data.ModelData.HeightData.EndUpdate();
+                }
+
+                if (this.isModelUpdating)
+                {
+                    this.isModelUpdating = false;
+                    this.dataEditController.Document.Data.ModelData.EndUpdateNoEvent();
+                }
+            }
+            finally
+            {
+                if (this.isRenderSuspended)
+                {
+                    this.isRenderSuspended = false;
+                    this.dataEditController.DocForm.D3ViewerControl.ResumeRender();
+                }
+            }
         }
 
         /// <summary>
